The factory describes its eight tag commands twice: once where a single command is built and again where the full list is put together by hand. Nothing ties the two together, so a new command can work when requested singly yet be missing from the list, or be listed as an empty command. Each command's text, endpoint group and argument rule should be stated in one place that serves both calls. Callers must notice no difference: same commands, same list order, same empty command for unknown values, and reassigned endpoint fields still honoured.

What getCommand does today is run a chain of eight comparisons against EnuSynovioCommand values, and each branch constructs a SynovioTagCommand with its own text constant, its own endpoint field and, for the on commands, a literal true. What getSynovioCommand does is call getCommand eight times by name, one Add after another. So the knowledge of which commands exist is written down twice, and the knowledge of what each one looks like is spread through thirty-odd lines of near-identical branches.

The trouble is that nothing checks the two against each other. If I add a ninth value and give it a branch but forget the Add, getCommand returns it correctly and the list quietly stays at eight. If I do the reverse and add only the Add line, getCommand falls past every comparison and the list gains an empty command. Neither mistake fails to compile, and neither throws. The chain also makes it hard to see the actual rule, because the only things that vary between branches are the text, one of two endpoint fields, and whether true is passed.

I want one table with a row per command, and both public methods reading from it. A row holds the enum value, the text, whether the command belongs to the digital output group, and whether it accepts an argument. getCommand looks for the matching row and builds from it; getSynovioCommand walks every row and builds from each. A new command then costs one row and cannot turn up in one method without the other.

The smaller step would be to keep the chain and have the list loop over all the values of EnuSynovioCommand. I do not like that, because the order of the list would then follow the declaration order of the enum, which is defined elsewhere and would have to be checked, and any enum value without a branch would put an empty command in the list. Turning the chain into a switch would only tidy the syntax and leave the second copy in place. A dictionary keyed on the enum would make the single lookup neat, but I need a dependable order for the list, and a dictionary promises none. With eight rows a plain array and a linear scan are enough.

The endpoint is the part that needs care. The endpoint fields are public, static and writable, and the comment above them says that assigning them changes every command built afterwards. If a row held the number itself, it would be captured once when the type is initialised and later assignments would be ignored. So a row records only which group it is in, and the helper that builds the command reads EP_COMMAND_DIGI_SOURCE or EP_COMMAND_EXT_SOURCE at that moment.

An ordinary case first: digi_output_off. Under the present chain the last branch matches and constructs a command from COMMAND_DIGITAL_OFF, which is DIGI_OFF, and EP_COMMAND_DIGI_SOURCE, which is 130 by default, through the two-argument constructor. Under the table, the last row matches, its digital flag selects the same field and so the same 130, and since the row does not accept an argument the same two-argument constructor is called with the same values.

A case that would expose a careless version: some caller sets EP_COMMAND_EXT_SOURCE to 25 and then asks for led_off. Today the branch reads the field when it runs, so the command is built from COMMAND_LED_OFF and 25. With the helper reading the field at build time the result is also COMMAND_LED_OFF and 25. Had I stored numbers in the rows it would have come out as 20, which is exactly the regression to avoid.

For the off commands I keep calling the two-argument constructor instead of passing the row's flag to the three-argument one. Passing false probably amounts to the same thing, but that depends on how SynovioTagCommand is written, and there is no reason to lean on it. The helper therefore has two return statements, matching the two constructor forms the chain uses now. For the same reason the comparison stays as e.Equals with the row's value, so matching works just as it does today.

A value that no row matches must still end in the empty SynovioTagCommand. That return stays after the loop, and only its comment needs new wording, since there are no branches left for it to refer to. I considered throwing there, because an empty command is a poor thing to send to a tag, but that would alter what callers receive, and the purpose here is to describe the commands once, not to revise the fallback.

Initialisation order matters too. The text constants are static readonly fields and not compile-time constants, and C# runs static field initialisers in textual order within a class. The table has to sit below them, or its rows would pick up null texts. Placing it right after the instance field satisfies that, and I say so in its comment so that nobody moves it above the constants later. The row order is also significant now, because it becomes the order of the returned list, so the same comment records that.

The row type can be a small private nested class with plain fields, filled through object initialisers. That lets each row name what it sets and leave out the flags that are false, so the on and off pairs are easy to tell apart. Because it is private, the public surface does not grow. The header comment, the remark about who reads the endpoint fields and the summary of the list method all describe the old arrangement to some degree, so they need to be brought in line with the table.

Existing tests already take the whole list from getSynovioCommand and the JSON of digi_output_on from getCommand, and both calls keep their signatures. Beyond that, I would pin down that the list has eight entries in the order LED, buzzer, LED with buzzer, digital output, with on before off in each pair, and that every entry serialises the same as the command fetched singly for that value. A further test should assign EP_COMMAND_EXT_SOURCE, build led_off, check that the new number is used, and restore the field afterwards, since it is shared static state. Finally, two calls for the same value should return distinct objects, because the table holds descriptions and never finished commands.

@@ -1,7 +1,8 @@
 /*
  * Maps each EnuSynovioCommand value to a SynovioTagCommand ready to send to a Synovio tag. One
- * shared factory is reached through getInstance. getCommand builds a new command on every call and
- * picks its text and endpoint, and getSynovioCommand gathers all eight into a list. LED and buzzer
+ * shared factory is reached through getInstance. One table describes all eight commands: getCommand
+ * builds a new command from the matching row on every call, and getSynovioCommand builds one from
+ * each row and returns them as a list in table order. LED and buzzer
  * commands use endpoint 20, digital output commands use 130, and only the on commands accept an
  * argument.
  */
@@ -23,8 +24,8 @@
         public static readonly string COMMAND_DIGITAL_OFF = "DIGI_OFF";
         /// <summary>
         /// These endpoint fields are public and writable, so assigning them changes every command
-        /// built afterwards. getCommand reads only the two SOURCE values and passes each one as
-        /// both source and destination.
+        /// built afterwards. Only the two SOURCE values are read, at the moment a command is
+        /// built, and each one is passed as both source and destination.
         /// </summary>
         public static int EP_COMMAND_EXT_SOURCE = 20;
         public static int EP_COMMAND_EXT_DESTINATION = 20;
@@ -32,6 +33,23 @@
         public static int EP_COMMAND_DIGI_DESTINATION = 130;
 
         private static SynovioCommandFactory instance = null;
+
+        /// <summary>
+        /// The single description of every command. The row order is the order of the list that
+        /// getSynovioCommand returns. Keep this below the COMMAND_ fields: static fields are
+        /// initialised from top to bottom, and the rows copy those texts.
+        /// </summary>
+        private static readonly CommandDefinition[] DEFINITIONS =
+        {
+            new CommandDefinition { command = EnuSynovioCommand.led_on, text = COMMAND_LED_ON, acceptsArgument = true },
+            new CommandDefinition { command = EnuSynovioCommand.led_off, text = COMMAND_LED_OFF },
+            new CommandDefinition { command = EnuSynovioCommand.buzz_on, text = COMMAND_BUZZ_ON, acceptsArgument = true },
+            new CommandDefinition { command = EnuSynovioCommand.buzz_off, text = COMMAND_BUZZ_OFF },
+            new CommandDefinition { command = EnuSynovioCommand.led_buzz_on, text = COMMAND_LEDBUZZ_ON, acceptsArgument = true },
+            new CommandDefinition { command = EnuSynovioCommand.led_buzz_off, text = COMMAND_LEDBUZZ_OFF },
+            new CommandDefinition { command = EnuSynovioCommand.digi_output_on, text = COMMAND_DIGITAL_ON, digital = true, acceptsArgument = true },
+            new CommandDefinition { command = EnuSynovioCommand.digi_output_off, text = COMMAND_DIGITAL_OFF, digital = true }
+        };
 
         private SynovioCommandFactory()
         {
@@ -59,62 +77,52 @@
         public SynovioTagCommand getCommand(EnuSynovioCommand e)
         {         
             
-            if (e.Equals(EnuSynovioCommand.led_on))
+            foreach (CommandDefinition definition in DEFINITIONS)
             {
-                return new SynovioTagCommand(COMMAND_LED_ON, EP_COMMAND_EXT_SOURCE,true);
+                if (e.Equals(definition.command))
+                {
+                    return build(definition);
+                }
             }
-            else if (e.Equals(EnuSynovioCommand.led_off))
-            {
-                return new SynovioTagCommand(COMMAND_LED_OFF, EP_COMMAND_EXT_SOURCE);
-            }
-            else if (e.Equals(EnuSynovioCommand.buzz_on))
-            {
-                return new SynovioTagCommand(COMMAND_BUZZ_ON, EP_COMMAND_EXT_SOURCE, true);
-
-            }
-            else if (e.Equals(EnuSynovioCommand.buzz_off))
-            {
-                return new SynovioTagCommand(COMMAND_BUZZ_OFF, EP_COMMAND_EXT_SOURCE);
-            }
-            else if (e.Equals(EnuSynovioCommand.led_buzz_on))
-            {
-                return new SynovioTagCommand(COMMAND_LEDBUZZ_ON, EP_COMMAND_EXT_SOURCE,true);
-            }
-            else if (e.Equals(EnuSynovioCommand.led_buzz_off))
-            {
-                return new SynovioTagCommand(COMMAND_LEDBUZZ_OFF, EP_COMMAND_EXT_SOURCE);
-            }
-            else if (e.Equals(EnuSynovioCommand.digi_output_on))
-            {
-                return new SynovioTagCommand(COMMAND_DIGITAL_ON, EP_COMMAND_DIGI_SOURCE,true);
-            }
-            else if (e.Equals(EnuSynovioCommand.digi_output_off))
-            {
-                return new SynovioTagCommand(COMMAND_DIGITAL_OFF, EP_COMMAND_DIGI_SOURCE);
-            }
-            // A value matched by none of the branches gets an empty command with both endpoints
+            // A value that has no row in the table gets an empty command with both endpoints
             // left at zero.
             return new SynovioTagCommand();
         }
 
         /// <summary>
-        /// Returns a new list in on/off pairs: LED, buzzer, LED with buzzer, then digital output.
+        /// Returns a new list with one new command per table row, in on/off pairs: LED, buzzer,
+        /// LED with buzzer, then digital output.
         /// </summary>
         public List<SynovioTagCommand> getSynovioCommand()
         {
             List<SynovioTagCommand> comands = new List<SynovioTagCommand>();
 
-            comands.Add(getCommand(EnuSynovioCommand.led_on));
-            comands.Add(getCommand(EnuSynovioCommand.led_off));
-            comands.Add(getCommand(EnuSynovioCommand.buzz_on));
-            comands.Add(getCommand(EnuSynovioCommand.buzz_off));
-            comands.Add(getCommand(EnuSynovioCommand.led_buzz_on));
-            comands.Add(getCommand(EnuSynovioCommand.led_buzz_off));
-            comands.Add(getCommand(EnuSynovioCommand.digi_output_on));
-            comands.Add(getCommand(EnuSynovioCommand.digi_output_off));
+            foreach (CommandDefinition definition in DEFINITIONS)
+            {
+                comands.Add(build(definition));
+            }
 
             return comands;
         }
 
+        // Reads the endpoint field here, not in the table, so that a reassigned value is used.
+        private static SynovioTagCommand build(CommandDefinition definition)
+        {
+            int endpoint = definition.digital ? EP_COMMAND_DIGI_SOURCE : EP_COMMAND_EXT_SOURCE;
+            if (definition.acceptsArgument)
+            {
+                return new SynovioTagCommand(definition.text, endpoint, true);
+            }
+            return new SynovioTagCommand(definition.text, endpoint);
+        }
+
+        private class CommandDefinition
+        {
+            public EnuSynovioCommand command;
+            public string text;
+            public bool digital;
+            public bool acceptsArgument;
+        }
+
     }
 }
